The level indicator highlights only the current level. Levels already passed look the same as levels still ahead, and the line behind the dots never reflects progress, so players can't see at a glance how far they have come. Let a scene optionally mark the travelled part of the line up to the current level, starting empty whenever the indicator is shown anew. Scenes that don't opt in must look as they do now.

SetActiveDots begins by giving every item in dotsList the same dotInactiveSprite, whatever its position relative to level. A dot the player has passed therefore gets exactly what a dot still ahead gets. The view has a single line Image, and nothing in SetActiveDots ties it to the level. The level number is already passed in, so the information is there and simply isn't drawn.

I could give passed dots a third sprite, but that needs new art and says nothing about the line itself. Changing the fill of line directly would be worse, because the part still ahead would vanish. An optional second Image, progressLine, laid over line and filled up to the current dot, keeps the full track in place. With the field empty, both new pieces of behaviour are skipped, so existing scenes keep their look. The overlay must be a Filled image with the same rect and fill direction as line; that is scene setup, so I state it beside the field.

The fill is the clamped level divided by the last index, since evenly spaced dots have one section fewer than there are dots. With 5 dots and level 2, the present code marks no travelled stretch at all; with an overlay assigned, the fill moves to 2 / 4, or 0.5, which is the middle dot. Level 9 with the same 5 dots clamps to index 4 and fills to 1, and a negative level gives 0. The division has to be in floating point, otherwise 2 / 4 would truncate to 0. A single dot makes the last index 0, so I guard that case and use 0 rather than dividing zero by zero.

Two timing cases matter. The game calls AnimateShowIndicator with a callback that calls SetActiveDots(0), so without a reset an overlay filled by an earlier run would stay visible until the show sequence completes. I clear it as soon as the show animation is set up. A fill tween may also still be running at that moment, or when the level changes quickly, and it would keep writing its old target. Killing the overlay's tweens before each reset and each new fill avoids that. The kill targets progressLine only, so the dot tweens and the sequence are left alone.

A test should pin down the final fill for levels -1, 0, 2, 4 and 9 with 5 dots, which are 0, 0, 0.5, 1 and 1, and a fill of 0 for a single dot. It should also check that AnimateShowIndicator empties a filled overlay at once, that two quick level changes end on the second target, and that both methods still work with no overlay assigned. Whether the first dot sits exactly at the start of the line still has to be checked in the scene, because the overlay only meets the dots if it does.

@@ -12,6 +12,9 @@
 
 public class LevelIndicatorView : MonoBehaviour {
 	public Image line;
+	// Optional overlay that marks the travelled part of the line. It must be a Filled image with
+	// the same rect and fill direction as line. Left empty, no progress is drawn.
+	public Image progressLine;
 	public Image dotReference;
 	public Image skullReference;
 	public RectTransform dotsParent;
@@ -74,10 +77,32 @@
 			sqn.Insert(interval, item.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutBack));
 			interval += 0.1f;
 		}
+		// Progress left over from an earlier run must not show while the indicator appears.
+		if (progressLine != null) {
+			progressLine.DOKill();
+			progressLine.fillAmount = 0;
+		}
 		sqn.OnComplete(onComplete);
 	}
 
+	private void AnimateProgress(int level) {
+		if (progressLine == null) {
+			return;
+		}
+		int lastIndex = dotsList.Count - 1;
+		// The dots are evenly spaced, so the current dot's share of the line is its index over the
+		// last index. With 5 dots, level 2 fills half. A single dot has no line to travel.
+		float progress = 0;
+		if (lastIndex > 0) {
+			progress = (float)Mathf.Clamp(level, 0, lastIndex) / lastIndex;
+		}
+		// A fill still running towards an earlier level would fight with the new one.
+		progressLine.DOKill();
+		progressLine.DOFillAmount(progress, 0.5f).SetEase(Ease.Linear);
+	}
+
 	public void SetActiveDots(int level) {
+		AnimateProgress(level);
 		foreach(var item in dotsList) {
 			item.sprite = dotInactiveSprite;
 		}
